The site information DAL can only return every row at once, newest first, or a single row by Id. An admin screen that lists sites in pages has to pull the whole table and count it in memory, which gets worse as rows accumulate. We want a query that returns one page of rows, in the same order as the full listing, and a way to get the total row count so callers can work out how many pages there are. Also, the code that turns a reader row into an entity should exist once, not be copied into every query.

Right now the class has two read paths. `getById` appends `where Id=@Id` to `sql_select` and builds one `Model.siteInfo` from the reader if a row comes back. `getAll` appends ` order by Id desc` and builds one entity per row. Both paths build the entity with the same seven-argument constructor call, reading the same seven columns through `Convert.ToInt32` and `Convert.ToString`. The code is copied word for word, and the only difference is whether the result is assigned or added to a list.

For a listing screen, this leaves one choice: call `getAll`, take the whole table over the wire, then slice and count it in memory. That works while the table is small. But the database is the right place to do the slicing, and nothing here lets a caller ask for "rows 11 to 20" or "how many rows are there".

I want two new public reads: a page of rows, and a row count. Paging should use the same order as `getAll`, highest Id first. Then page 1 shows exactly what the top of the full list shows today, and moving from the unpaged list to the paged one changes nothing a user would see.

For the page query I'll use `row_number() over(order by Id desc)` in a derived table, then filter on the row number between two bounds. I could use `OFFSET ... FETCH`, but that needs a newer SQL Server than `row_number`. This code has no sign of which version it runs against. The `row_number` form works on everything from 2005 on and gives the same rows. I also add `order by rowNum` on the outer select, because a derived table's order is not guaranteed without it.

Both new queries need the column list, and so does `sql_select`. So I split the constant. A new `sql_columns` holds the seven names in their current order, and `sql_select` becomes `"select " + sql_columns + " from siteInfo "`. Both are `const`, so the concatenation happens at compile time and `sql_select` keeps exactly the same text as before, trailing space included. `getById` and `getAll` therefore send the same SQL they always did. The old summary comment covered both the spelling of `siteDesption` and the trailing space. I split it so each constant carries the part that belongs to it.

The repeated constructor call moves into a private static `readRow(SqlDataReader)`. `getById`, `getAll` and the page query all call it. The comment about `Convert.ToString` turning NULL into an empty string, while `Convert.ToInt32` throws on a NULL Id, moves with it, because that is where the conversion happens now. Since `readRow` reads columns by name, it does not depend on column position. The outer select of the page query also returns the seven plain column names, so `rowNum` never gets in the way.

The bounds come from `pageIndex` and `pageSize`. Pages count from 1: the first row is `(pageIndex - 1) * pageSize + 1` and the last is that plus `pageSize - 1`. With int arithmetic, a large page index times a large page size could overflow and wrap to a negative start row, which would quietly return the wrong rows. So I compute the bounds as `long` and pass them as `SqlDbType.BigInt`, which is also the type `row_number` returns. For example, `pageIndex` 2 and `pageSize` 10 give start 11 and end 20. With `int.MaxValue` as the page index and 1000 as the size, the start is about 2.1e12, which fits easily in a long and simply matches no rows.

A page index below 1 or a page size below 1 has no sensible meaning. A size of 0 would give an end bound below the start, and a negative index would give a negative start. I could clamp these, but then a caller bug would look like a working first page. I throw `ArgumentOutOfRangeException` with the parameter name instead. `System` is already imported, so nothing else is needed.

For the count, the obvious choice would be a scalar call. This class only ever calls `sqlHelper.ExecuteNonQuery` and `sqlHelper.ExecuteReader`, so I stay with the reader form that `getAll` already uses with no parameters. I run `select count(*) from siteInfo`, read the single row, and convert column 0. `count(*)` without a group by always returns exactly one row, so the one `Read()` always succeeds. An empty table gives 0, not an exception.

Here is an example with 15 rows, Ids 1 to 15. Today `getAll` returns all 15, from Id 15 down to Id 1, and there is no other way to get a subset. With the new reads, the count returns 15. Page 1 with size 10 gets row numbers 1 to 10, which are Ids 15 down to 6. Page 2 gets row numbers 11 to 20; only 11 to 15 exist, so it returns Ids 5 down to 1. Page 3 has start 21 and end 30, matches nothing, and returns an empty list. That matches how `getAll` treats an empty table, and I note it in a comment.

Callers that use the class through `IsiteInfo` are not affected. No existing signature changes, `getById` still returns an empty entity rather than null when nothing matches, and `getAll` still returns the same list in the same order. The new methods are only on `siteInfoDAL`. I am not touching the interface from here: adding members there would break any other implementation of `IsiteInfo` that probably exists for other back ends. Callers that want paging can reach the methods through the concrete type for now, and the interface can be extended in a separate step.

Naming follows the file's style: lower camel case like `getById` and `getAll`, so `getPage` and `getCount`. Doc comments are in Chinese, like the others. Local names follow the query methods: `sqlstr` and `sqlpara`. `readRow` goes in its own small region after the query region, so the public region headers still describe only public methods.

Tests should pin down a few things. The first page's order should match the start of `getAll`. The concatenation of all pages should equal `getAll` exactly, with no row repeated or skipped at the page boundaries. A page past the end should be empty. The count should equal the length of `getAll`, including 0 on an empty table. Zero or negative arguments should throw `ArgumentOutOfRangeException`. Another useful check inserts a row with NULL text columns and confirms that both `getById` and the page query return empty strings for those fields, which shows the shared mapper kept the old NULL handling.

@@ -15,10 +15,14 @@
     public class siteInfoDAL:IService.IsiteInfo
     {
         /// <summary>
-        /// Column names, siteDesption included, must match the table as spelled. The trailing space
-        /// lets the where and order clauses follow directly.
+        /// Column names, siteDesption included, must match the table as spelled. Every query reads
+        /// them under these names so that readRow can map any of them.
         /// </summary>
-        private const string sql_select = "select Id,siteName,siteTitle,siteUrl,siteKeywords,siteDesption,siteCopyRight from siteInfo ";
+        private const string sql_columns = "Id,siteName,siteTitle,siteUrl,siteKeywords,siteDesption,siteCopyRight";
+        /// <summary>
+        /// The trailing space lets the where and order clauses follow directly.
+        /// </summary>
+        private const string sql_select = "select " + sql_columns + " from siteInfo ";
 		#region 添加 修改 删除
 		/// <summary>
 		/// 添加
@@ -137,9 +141,104 @@
 			{
 				if(sqldr.Read())
 				{
-					// Convert.ToString turns a NULL column into an empty string, while
-					// Convert.ToInt32 throws on a NULL Id.
-					info = new Model.siteInfo(
+					info = readRow(sqldr);
+				}
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// 查询总数
+		/// </summary>
+		/// <returns>返回表中的行数</returns>
+		public int getCount()
+		{
+			StringBuilder sqlstr = new StringBuilder();
+			sqlstr.Append("select count(*) from siteInfo");
+			using (SqlDataReader sqldr = sqlHelper.ExecuteReader(sqlHelper.conn,CommandType.Text,sqlstr.ToString()))
+			{
+				// count(*) always yields exactly one row, 0 for an empty table.
+				sqldr.Read();
+				return Convert.ToInt32(sqldr[0]);
+			}
+		}
+
+		/// <summary>
+		/// 查询所有
+		/// </summary>
+		public IList<Model.siteInfo> getAll()
+		{
+			IList<Model.siteInfo> list = new List<Model.siteInfo>();
+			StringBuilder sqlstr = new StringBuilder();
+			sqlstr.Append(sql_select);
+			sqlstr.Append(" order by Id desc");
+			using (SqlDataReader sqldr = sqlHelper.ExecuteReader(sqlHelper.conn,CommandType.Text,sqlstr.ToString()))
+			{
+				while (sqldr.Read())
+				{
+					list.Add(readRow(sqldr));
+				}
+				// Returning inside the using still disposes the reader. An empty table gives an
+				// empty list.
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// 分页查询
+		/// </summary>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页行数</param>
+		public IList<Model.siteInfo> getPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			// Rows are numbered in the same order as getAll, so page 1 starts with the highest Id.
+			// long arithmetic keeps a large pageIndex * pageSize from wrapping around.
+			long startRow = (long)(pageIndex - 1) * pageSize + 1;
+			long endRow = startRow + pageSize - 1;
+			IList<Model.siteInfo> list = new List<Model.siteInfo>();
+			StringBuilder sqlstr = new StringBuilder();
+			sqlstr.Append("select ");
+			sqlstr.Append(sql_columns);
+			sqlstr.Append(" from (select row_number() over(order by Id desc) as rowNum,");
+			sqlstr.Append(sql_columns);
+			sqlstr.Append(" from siteInfo) t");
+			sqlstr.Append(" where rowNum between @startRow and @endRow");
+			sqlstr.Append(" order by rowNum");
+			SqlParameter[] sqlpara={
+				new SqlParameter("@startRow",SqlDbType.BigInt),
+				new SqlParameter("@endRow",SqlDbType.BigInt)
+			};
+			sqlpara[0].Value=startRow;
+			sqlpara[1].Value=endRow;
+			using (SqlDataReader sqldr = sqlHelper.ExecuteReader(sqlHelper.conn,CommandType.Text,sqlstr.ToString(),sqlpara))
+			{
+				while (sqldr.Read())
+				{
+					list.Add(readRow(sqldr));
+				}
+				// A page past the last row gives an empty list.
+				return list;
+			}
+		}
+		#endregion
+
+		#region 读取
+		/// <summary>
+		/// 把当前行转换为实体
+		/// </summary>
+		private static Model.siteInfo readRow(SqlDataReader sqldr)
+		{
+			// Convert.ToString turns a NULL column into an empty string, while
+			// Convert.ToInt32 throws on a NULL Id.
+			return new Model.siteInfo(
 Convert.ToInt32(sqldr["Id"]),
 Convert.ToString(sqldr["siteName"]),
 Convert.ToString(sqldr["siteTitle"]),
@@ -147,37 +246,6 @@
 Convert.ToString(sqldr["siteKeywords"]),
 Convert.ToString(sqldr["siteDesption"]),
 Convert.ToString(sqldr["siteCopyRight"]));
-				}
-			}
-			return info;
-		}
-
-		/// <summary>
-		/// 查询所有
-		/// </summary>
-		public IList<Model.siteInfo> getAll()
-		{
-			IList<Model.siteInfo> list = new List<Model.siteInfo>();
-			StringBuilder sqlstr = new StringBuilder();
-			sqlstr.Append(sql_select);
-			sqlstr.Append(" order by Id desc");
-			using (SqlDataReader sqldr = sqlHelper.ExecuteReader(sqlHelper.conn,CommandType.Text,sqlstr.ToString()))
-			{
-				while (sqldr.Read())
-				{
-					list.Add(new Model.siteInfo(
-Convert.ToInt32(sqldr["Id"]),
-Convert.ToString(sqldr["siteName"]),
-Convert.ToString(sqldr["siteTitle"]),
-Convert.ToString(sqldr["siteUrl"]),
-Convert.ToString(sqldr["siteKeywords"]),
-Convert.ToString(sqldr["siteDesption"]),
-Convert.ToString(sqldr["siteCopyRight"])));
-				}
-				// Returning inside the using still disposes the reader. An empty table gives an
-				// empty list.
-				return list;
-			}
 		}
 		#endregion
     }
